The update cleanup mixes choosing which version folders to drop with the details of removing one folder, all nested inside the loop. It also builds the executable path twice by string concatenation. The loop should read simply, with no change in which files and folders are removed.

Right now `CleanOldUpdates` lists the subfolders of the Updates path and, for each one whose name differs from the product version, does everything inline. It builds `folder + @"\Datarios.exe"` once for the existence check and again for the delete. Then it deletes the folder recursively if `Directory.GetFiles` with `SearchOption.AllDirectories` finds no files. The version filter and the removal steps sit three levels deep inside the `try`. The doubled concatenation is exactly the kind of thing that drifts when someone later edits one copy and not the other.

I want the loop to say only "skip the current version, remove everything else" and hand each stale folder to a private static helper that removes one old version. Inside that helper the executable path is computed once with `Path.Combine(folder, "Datarios.exe")`. `Directory.GetDirectories` returns folder paths without a trailing separator, so `Path.Combine` produces the same string the concatenation produced. I am deliberately not touching how the Updates root path is assembled from the session property. Switching that to `Path.Combine` would change the result when the property lacks a trailing backslash, and that is a behaviour change, not a cleanup.

Nothing visible to callers changes. The custom action still returns Success or Failure from the same method. Any exception thrown inside the helper propagates into the existing `catch` and is appended to the error file exactly as before, because the call stays inside the `try`. The explanatory comment about removing only the executable and deleting only empty folders moves with the code it describes, so it stays true. A test should pin down two things with a temp Updates directory. A version folder holding only the executable disappears. A version folder holding an extra file keeps that file and loses only the executable.

For example, with folders `D:\Svc\Updates\1.0.0` and `D:\Svc\Updates\1.1.0` and product version `1.1.0`, the present lines delete `D:\Svc\Updates\1.0.0\Datarios.exe` and, if nothing else remains, the `1.0.0` folder, while `1.1.0` is skipped. The new lines compute the identical path through `Path.Combine` and give the same outcome for both folders.

@@ -32,17 +32,7 @@
                     // Only the folder named exactly as the product version is kept.
                     if (!Path.GetFileName(folder).Equals(actualVersion))
                     {
-                        // Only Datarios.exe is removed. A folder is deleted only if it then
-                        // contains no files, neither in it nor in its subfolders.
-                        if (File.Exists(folder + @"\Datarios.exe"))
-                        {
-                            File.Delete(folder + @"\Datarios.exe");
-                        }
-
-                        if (Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length == 0)
-                        {
-                            Directory.Delete(folder, true);
-                        }
+                        RemoveOldVersion(folder);
                     }
                 }
                 return ActionResult.Success;
@@ -57,5 +47,25 @@
                 return ActionResult.Failure;
             }
         }
+
+        /// <summary>
+        /// Odstraní spustitelný soubor staré verze a smaže její složku, pokud v ní nezůstaly žádné soubory.
+        /// </summary>
+        /// <param name="folder">Složka staré verze aplikace</param>
+        private static void RemoveOldVersion(string folder)
+        {
+            // Only the executable is removed. A folder is deleted only if it then
+            // contains no files, neither in it nor in its subfolders.
+            string executablePath = Path.Combine(folder, "Datarios.exe");
+            if (File.Exists(executablePath))
+            {
+                File.Delete(executablePath);
+            }
+
+            if (Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length == 0)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
